None of the process runners can stop a child that hangs. Each one waits for the process with no limit, and `RunWithOutput` also reads standard output to the end with no limit. A stuck external command therefore blocks the calling thread forever, with nothing logged.

Callers should be able to give an optional time limit in milliseconds to all three runners. When the limit runs out, the child is killed, the event is logged, and the runner returns its normal failure value: an empty string or false. Callers that pass no limit must behave exactly as they do today.

All three runners follow the same pattern. Each builds a `Process` whose `FileName` is `a.bn.놙놅()` and whose `Arguments` come from a format string, starts it, and then calls `process.WaitForExit()` with no argument. That overload waits forever. `RunWithOutput` goes further: it first calls `process.StandardOutput.ReadToEnd()`, which also blocks until the child closes its output. If the external command hangs, none of the existing `catch` blocks ever runs, nothing reaches Serilog, and the caller's thread is lost for good. The only failures that are handled today are checks that fail before start and exceptions. A child that simply never finishes is not handled at all.

I want each runner to accept an optional timeout. The parameter will be an `int` of milliseconds that defaults to `System.Threading.Timeout.Infinite`, which is a compile-time constant and so is valid as an optional parameter default. Because it goes last and has a default, every existing call still compiles. With no value given, the behaviour is the same unbounded wait as now. Only callers that opt in see a change.

The waiting and killing logic is identical in all three places, so I will put it in one private helper, `WaitForExitOrKill`, that returns whether the process exited on its own.
- For any negative value it calls the parameterless `WaitForExit()` and returns true. That keeps the default path identical to today. It also means a stray value such as -5 behaves like "no limit", where the timed `WaitForExit(int)` would throw `ArgumentOutOfRangeException` after the child is already running.
- For a finite value, it waits with `WaitForExit(timeoutMilliseconds)`. If that reports an exit, the helper returns true.
- Otherwise it logs an error and calls `Kill()`, followed by an unbounded `WaitForExit()` to reap the child. A kill on macOS sends a signal that cannot be ignored, so that second wait ends. `Kill` throws `InvalidOperationException` if the child exited in the short gap after the timed wait. I catch only that case, and the helper still returns false because the limit was reached. Any other exception from `Kill` propagates into the caller's existing `catch`, which logs it and returns the usual failure value.

The timeout message cannot reuse any of the existing `a.bn` format strings, because each of those belongs to a specific failure. I will use a plain Serilog message template with `FileName`, `Arguments` and the timeout as properties. The helper can read the first two from `process.StartInfo`, so it needs no extra parameters and logs consistently for all three runners.

I considered putting the timed wait inline in each method. That would repeat the kill-and-reap sequence three times, and the three copies could drift apart. One helper also gives one place to test.

`RunWithOutput` needs more than a swapped wait call. As long as `ReadToEnd()` runs synchronously before the wait, a child that keeps its output open blocks inside the read, and the timeout would never be reached.
- I will start `ReadToEndAsync()` first so the pipe keeps draining, and keep the resulting task. The original reason for reading before waiting still holds: the child must never block on a full pipe.
- Then I call the helper. Only if the child exits in time do I take `reading.Result` and apply the same `TrimEnd` as before. For example, a child that prints "abc\n" and exits in a few milliseconds still yields "abc", with or without a limit.
- On a timeout, `output` keeps its initial `string.Empty`. This matches the existing documented rule that failure returns an empty string, so I extend that doc comment to cover the timeout. I also rewrite the inline comment, because it no longer describes the order of reading and waiting.

There is one remaining case. If a grandchild process inherits the pipe and keeps it open after the direct child exits, `reading.Result` can still block. The old `ReadToEnd()` had the same exposure, so this is not a regression.

`Run` currently returns true as soon as the process exits, whatever the exit code. Its doc comment says it returns false "only" when a check fails or an exception is caught. With a finite limit, a child killed for running over is not a success, so `Run` will return false from inside the `try` when the helper reports a timeout. The doc comment has to list that third case.

`RunOnPath` already returns false for a non-zero exit code. It will now also return false, before `ExitCode` is read, when the helper reports a timeout. Reading `ExitCode` after a kill would give a signal-derived value, which is meaningless here. The comment explaining how it differs from `Run` gets extended to mention the timeout. The file's header comment says every variant "waits for each to finish", so I will add that the wait can be bounded and ends with a kill.

Concrete cases:
- `RunOnPath("/tmp", cmd)` with no timeout behaves byte for byte as now.
- `RunOnPath("/tmp", cmd, 5000)` against a command that hangs blocks forever today. After the change it logs after 5000 ms, kills the child and returns false.
- `Run(path, cmd, args, 2000)` against a command that exits with code 3 after 100 ms still returns true. Exit codes are still ignored there.

Tests should pin down the following:
- The default arguments still return the same values for a quick command.
- A command that outlives a small limit, something like a long sleep, makes `Run` and `RunOnPath` return false and `RunWithOutput` return an empty string. The child is no longer running afterwards.
- A negative limit other than -1 behaves like no limit instead of landing in the exception path.
- Output that ends in a newline is still trimmed when a finite limit is given and the child finishes in time.

@@ -1,5 +1,6 @@
 /*
- * Starts external processes, waits for each to finish, and offers three variants that differ in
+ * Starts external processes, waits for each to finish (optionally within a timeout in milliseconds,
+ * after which the process is killed and the run counts as failed), and offers three variants that differ in
  * what they return. RunWithOutput returns the process's standard output as text. Run and RunOnPath
  * first require the path to exist as a file or directory and the command to be non-empty, then
  * return a bool. All three build the executable name and argument text from a.bn format strings,
@@ -8,10 +9,10 @@
 namespace RemoteSupport.Mac.Processes {
     internal static class ProcessRunner {
         /// <summary>
-        /// If starting or reading fails, the result is an empty string, since output keeps its
-        /// initial value.
+        /// If starting or reading fails, or the process outlives the timeout and is killed, the
+        /// result is an empty string, since output keeps its initial value.
         /// </summary>
-        internal static string RunWithOutput(string arguments, string command) {
+        internal static string RunWithOutput(string arguments, string command, int timeoutMilliseconds = System.Threading.Timeout.Infinite) {
             string output = string.Empty;
             try {
                 using var process = new System.Diagnostics.Process() {
@@ -22,11 +23,14 @@
 
                 process.Start();
 
-                // Output is read to the end before WaitForExit, so the child never blocks on a
-                // full output pipe; trailing newline characters are cut, so "abc\n" becomes "abc".
-                output = process.StandardOutput.ReadToEnd().TrimEnd(System.Environment.NewLine.ToCharArray());
+                // Output is read in the background while the process is waited on, so the child never
+                // blocks on a full output pipe and a hung child can still be stopped by the timeout.
+                var reading = process.StandardOutput.ReadToEndAsync();
 
-                process.WaitForExit();
+                if (WaitForExitOrKill(process, timeoutMilliseconds)) {
+                    // Trailing newline characters are cut, so "abc\n" becomes "abc".
+                    output = reading.Result.TrimEnd(System.Environment.NewLine.ToCharArray());
+                }
             }
             catch (System.Exception exception) {
                 Serilog.Log.Error(exception, string.Format(a.bn.놙놽(), command, arguments));
@@ -36,9 +40,9 @@
 
         /// <summary>
         /// Returns true once the process has exited, whatever its exit code; it returns false only
-        /// when a check fails or an exception is caught.
+        /// when a check fails, an exception is caught, or the process outlives the timeout and is killed.
         /// </summary>
-        internal static bool Run(string path, string command, string arguments) {
+        internal static bool Run(string path, string command, string arguments, int timeoutMilliseconds = System.Threading.Timeout.Infinite) {
             if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path)) {
                 Serilog.Log.Error(string.Format(a.bn.놙놓(), command, arguments, path));
                 return false;
@@ -56,7 +60,9 @@
 
                 process.Start();
 
-                process.WaitForExit();
+                if (!WaitForExitOrKill(process, timeoutMilliseconds)) {
+                    return false;
+                }
             }
             catch (System.Exception exception) {
                 Serilog.Log.Error(exception, string.Format(a.bn.놙놭(), command, arguments, path));
@@ -65,7 +71,7 @@
             return true;
         }
 
-        internal static bool RunOnPath(string path, string command) {
+        internal static bool RunOnPath(string path, string command, int timeoutMilliseconds = System.Threading.Timeout.Infinite) {
             if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path)) {
                 Serilog.Log.Error(string.Format(a.bn.놙놱(), command, path));
                 return false;
@@ -83,9 +89,12 @@
 
                 process.Start();
 
-                process.WaitForExit();
+                if (!WaitForExitOrKill(process, timeoutMilliseconds)) {
+                    return false;
+                }
 
-                // Unlike Run, a non-zero exit code makes this method return false.
+                // Unlike Run, a non-zero exit code makes this method return false; so does running
+                // past the timeout, as with the other variants.
                 return process.ExitCode == 0;
             }
             catch (System.Exception exception) {
@@ -93,5 +102,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits for the process to exit. A negative timeout waits without limit, as the runners
+        /// always did. When a finite timeout runs out, the process is killed and false is returned.
+        /// </summary>
+        private static bool WaitForExitOrKill(System.Diagnostics.Process process, int timeoutMilliseconds) {
+            if (timeoutMilliseconds < 0) {
+                process.WaitForExit();
+                return true;
+            }
+            if (process.WaitForExit(timeoutMilliseconds)) {
+                return true;
+            }
+            Serilog.Log.Error("Process {FileName} {Arguments} did not exit within {Timeout} ms and is being killed", process.StartInfo.FileName, process.StartInfo.Arguments, timeoutMilliseconds);
+            try {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (System.InvalidOperationException) {
+                // The process exited between the timed wait and the kill; nothing is left to stop.
+            }
+            return false;
+        }
     }
 }
